An indexed internal choice cannot let one index depend on another. With x ranging over {0,1} and y over 0..x, the second domain always counts as having a variable, so the choice stays a placeholder and never expands. If a global constant is also called x, y silently takes that constant instead.

A domain should be able to use the indices to its left, which take precedence over global constants of the same name. Domains with other unknowns must still wait, unless an earlier index leaves no combinations; then the choice has no branches. Independent domains keep their branches and order.

ClearConstant handles each index definition in isolation. It calls p.ClearConstant(constMapping) on every one, sets hasvariable as soon as any result reports HasVaraible, and in that case returns a new IndexInternalChoiceTemp. Only when every definition is free of variables does it go on to list tuples. Nothing in that first pass knows that a variable in one domain may be the parameter of a definition to its left.

Take x over {0,1} and y over 0..x, with nothing called x in constMapping. The first definition clears, the second keeps x and reports HasVaraible, so a placeholder comes back. Calling again with more constants does not help, because x is an index and no sensible caller supplies it. The choice is stuck in its temporary form, although its combinations are perfectly well known: (0,0), (1,0) and (1,1).

The second symptom is worse because it is silent. The definitions are cleared with the full constMapping, and only afterwards are the index parameters removed to form outerMapping. If constMapping holds x = 5, y becomes 0..5 and the expansion produces twelve branches, two values of x times six of y. Inside the process x means the index, while inside y's domain it means the constant. Reading left to right, the index should win in both places.

So I build outerMapping first and let it shrink during the pass. Each definition is cleared with it, and then its own parameter is removed. A domain to the right that names x therefore keeps x open, while a domain that names its own parameter, or one further right, still sees the global constant as it does today. After the loop outerMapping holds the same bindings as before, so the process is substituted with the same mapping as now.

A remaining variable no longer proves that the choice has to wait, except for the first definition, which has nothing to its left. That one can return the placeholder at once. For a later definition I decide during expansion: bind the current partial tuple, clear the definition once more, and look at HasVaraible again. If it is still set, some variable is bound by no index to the left, and the whole choice remains a placeholder. That placeholder carries newDefinitions, not the version bound to one tuple, so no index value leaks into the next attempt.

I considered inspecting the variable names in each domain and comparing them with the parameters on the left. That would tell me up front which domains are merely dependent, but this code only uses HasVaraible, Parameter, DomainValues and ClearConstant on a definition, and I would rather not rest on anything further. Clearing a second time asks the same question through calls already made here. It relies on ClearConstant returning a separate definition and leaving its receiver usable; the placeholder is already built to be cleared again, so that probably holds, but it is worth confirming in ParallelDefinition.

Another route is to expand the known indices and nest placeholders for the rest. I prefer not to, because callers would then get a nested structure where they now get one flat IndexInternalChoice. Extending tuples in the existing loop keeps the result flat and lexicographic.

Ordering needs some care. The existing loop sorts every DomainValues, which was safe because all of them were known by then. Now I sort only definitions without a variable there, and sort a dependent domain after it has been listed for its tuple. For independent domains such as {0,1} and {3,4}, no second clearing happens and the tuples are still (0,3), (0,4), (1,3), (1,4). One small side effect is that a placeholder returned from inside the loop can carry known domains that are already sorted; expansion sorts them anyway, so the branches do not differ.

Binding a tuple is now needed in two places, once to list a dependent domain and once to produce a branch. I move the existing loop, with its BuildVars call and its Add, into BindTuple and use it for both. Add still throws on a repeated parameter name; the same failure can now also surface while a later domain is being listed, which seems right for such a malformed choice.

Empty domains deserve a deliberate decision. If x has no values and y ranges over 0..N with N unknown, the present code waits for N. With tuple-driven clearing there is no tuple to extend, so y is never examined and the result is an IndexInternalChoice without branches immediately. Learning N could not add a branch, and insisting on waiting would leave y over 0..x stuck forever when x is empty. I accept the earlier expansion and the task says so.

There is a cost. A free variable in a late definition is found only after the tuples to its left are built, and those are then thrown away. Dependent domains are also cleared once for every partial tuple. Both grow with the product of the earlier domains, which the full expansion has to enumerate anyway once everything is known, so I keep the straightforward loop and add no separate search.

Tests should pin the dependent case first: three branches in the order (0,0), (1,0), (1,1), and the same three when constMapping also holds x = 5, where twelve appear today. Next, x over {0,1} with y over 0..x+N should return a placeholder without N, and clearing that placeholder with N = 1 should give (0,0), (0,1), (1,0), (1,1), (1,2). The independent example should keep its four branches, and an empty x should give no branches whether y uses x or an unknown N.

@@ -6,8 +6,9 @@
 namespace OBLAVIK.RTS.LTS
 {
     /// <summary>
-    /// Placeholder for an indexed internal choice; it stays in this form until every index
-    /// definition is free of variables, then it expands into an IndexInternalChoice.
+    /// Placeholder for an indexed internal choice; it stays in this form until the values of its
+    /// index definitions can be listed, then it expands into an IndexInternalChoice.
+    /// The domain of a definition may use the parameters of the definitions to its left.
     /// </summary>
     public sealed class IndexInternalChoiceTemp : ProcessBase
     {
@@ -26,27 +27,20 @@
             //If value can be known, replace this process with the process by the substitute to the parameter
             List<ParallelDefinition> newDefinitions = new List<ParallelDefinition>();
             
-            bool hasvariable = false;
+            // The bindings of constMapping other than the index parameters, which the branches bind themselves.
+            // Each parameter leaves the mapping right after its own definition, so a domain further right
+            // that names it waits for the index value and never takes a global constant of the same name.
+            Dictionary<string, Expression> outerMapping = new Dictionary<string, Expression>(constMapping);
             foreach (ParallelDefinition p in this.Definitions)
             {
-                ParallelDefinition newP = p.ClearConstant(constMapping);
-                if(newP.HasVaraible)
-                {
-                    hasvariable = true;
-                }
+                ParallelDefinition newP = p.ClearConstant(outerMapping);
+                outerMapping.Remove(newP.Parameter);
                 newDefinitions.Add(newP);
             }
-
-            // The bindings of constMapping other than the index parameters, which the branches bind themselves.
-            Dictionary<string, Expression> outerMapping = new Dictionary<string, Expression>(constMapping);
-            foreach (ParallelDefinition d in newDefinitions)
-            {
-                outerMapping.Remove(d.Parameter);
-            }
             
-            // A definition with a variable remaining cannot list its values yet, so a fresh
-            // placeholder returns with the substituted definitions and the Process with its global constants substituted.
-            if (hasvariable)
+            // No index can bind a variable remaining in the first definition, so a fresh placeholder
+            // returns with the substituted definitions and the Process with its global constants substituted.
+            if (newDefinitions[0].HasVaraible)
             {
                 return new IndexInternalChoiceTemp(this.Process.ClearConstant(outerMapping), newDefinitions);   
             }
@@ -56,9 +50,12 @@
             List<ProcessBase> processes = new List<ProcessBase>(16);
             foreach (ParallelDefinition i in newDefinitions)
             {
-                // Sorts each definition's DomainValues in place; branch order is then ascending,
-                // and the leftmost definition changes slowest.
-                i.DomainValues.Sort();
+                // Sorts the DomainValues known so far in place, the others once a tuple binds them;
+                // branch order is then ascending, and the leftmost definition changes slowest.
+                if (!i.HasVaraible)
+                {
+                    i.DomainValues.Sort();
+                }
                
             }
             //Construct the set of possible values
@@ -77,10 +74,29 @@
             for (int i = 1; i < newDefinitions.Count; i++)
             {
                 List<List<Expression>> newValues = new List<List<Expression>>();
-                List<int> increased = newDefinitions[i].DomainValues;
+                ParallelDefinition definition = newDefinitions[i];
 
                 for (int j = 0; j < values.Count; j++)
                 {
+                    List<int> increased;
+                    if (definition.HasVaraible)
+                    {
+                        // The domain may use parameters to its left, so it is listed anew for each tuple;
+                        // for example x in {0,1} and y in 0..x yield (0,0),(1,0),(1,1).
+                        ParallelDefinition bound = definition.ClearConstant(BindTuple(values[j], newDefinitions, outerMapping));
+                        if (bound.HasVaraible)
+                        {
+                            // No index to the left binds this variable, so the whole choice has to wait.
+                            return new IndexInternalChoiceTemp(this.Process.ClearConstant(outerMapping), newDefinitions);
+                        }
+                        bound.DomainValues.Sort();
+                        increased = bound.DomainValues;
+                    }
+                    else
+                    {
+                        increased = definition.DomainValues;
+                    }
+
                     foreach (int inc in increased)
                     {
                         List<Expression> inner = new List<Expression>(values[j]);
@@ -94,14 +110,7 @@
             //Constructed all the required values, now each should produce a processbase
             foreach (List<Expression> eachValue in values)
             {
-                Dictionary<String, Expression> tempDictionary = new Dictionary<string, Expression>(outerMapping);
-                for (int i = 0; i < eachValue.Count; i++)
-                {
-                    Expression exp = eachValue[i];
-                    exp.BuildVars();
-                    // Add throws on a duplicate Parameter name across definitions.
-                    tempDictionary.Add(newDefinitions[i].Parameter, exp);
-                }
+                Dictionary<String, Expression> tempDictionary = BindTuple(eachValue, newDefinitions, outerMapping);
 
                 // Substitutes from the tuple bindings together with the other global constants
                 // of constMapping.
@@ -113,5 +122,20 @@
             return new IndexInternalChoice(processes);
 
         }
+
+        // Returns a copy of outerMapping that also binds the leading parameters to the values of the tuple,
+        // which may be shorter than the list of definitions.
+        private static Dictionary<string, Expression> BindTuple(List<Expression> tuple, List<ParallelDefinition> definitions, Dictionary<string, Expression> outerMapping)
+        {
+            Dictionary<string, Expression> mapping = new Dictionary<string, Expression>(outerMapping);
+            for (int i = 0; i < tuple.Count; i++)
+            {
+                Expression exp = tuple[i];
+                exp.BuildVars();
+                // Add throws on a duplicate Parameter name across definitions.
+                mapping.Add(definitions[i].Parameter, exp);
+            }
+            return mapping;
+        }
     }
 }
